The update prompt keeps each of its three values, the available version, its size and the reminder delay, under two names. One is a private variable and the other is a property that only passes it through. The description of each value is split between the two, so a reader has to check both places to learn the default and who writes it. Please simplify this so each value has one name and one description. Callers must notice nothing: same property names, types, access and defaults, and the same texts in the dialog.

The dialog carries three pieces of state: the version on offer, its size in bytes and the number of days to wait before asking again. Each one exists as a private field with a public property over it. The accessors do nothing except return the field or assign it. There is no validation, no change notification and no computed result, so the second name adds nothing for the program and only costs the reader.

The documentation shows that cost best. The comment on the aviableVersion field says the text is shown as-is in the label during Load, while the comment on AviableVersion says it defaults to an empty string. For the delay, the field says it stays 0 unless "No" is clicked, and the property says only that click handler writes it. Each is half of one fact. The handlers mix the names as well: one comment speaks of dayWaitingCount being left untouched and of a caller reading DayWaitingCount in the same sentence.

I want the properties to hold the values themselves. AviableVersion and AviableVersionSize become auto-implemented with a public getter and setter, which is exactly the access they have today. DayWaitingCount gets a public getter and a private setter, so code outside the class still cannot assign it, and the "No" handler inside the class still can. The odd spelling of the names stays, because callers probably set those two properties before showing the dialog.

The one thing the fields do beyond storage is the initial value of aviableVersion. A string auto-property starts as null, not as an empty string, so dropping the field without care would change what a caller gets when reading AviableVersion before setting it. I have to keep the empty string explicitly. The size starts at 0 and the delay starts at 0 in both forms, since neither field has an initialiser today, so those two need nothing.

For that default I could put an initialiser on the property itself, which would read nicely, but it needs C# 6 and I do not know which language version the project builds with. Assigning it in the constructor works with any compiler that knows auto-properties. I put it before InitializeComponent so the value is in place before any control exists. It does run after the base constructor, whereas the field initialiser ran before it. That would matter only if the base class read AviableVersion while constructing, which is very unlikely for a property declared on this dialog, though it is worth a quick check.

The opposite route would be to keep the fields and only tidy the comments. That fixes the split descriptions for now, but it leaves two names for one value and invites the same drift later. If a property ever needs validation, bringing a field back is a small local step that callers would not see. Nothing in the accessors suggests that need today; the comment on AviableVersionSize even states that no validation is done, and I keep that statement because it stays true.

In the Load handler only the source of the two values changes. Take AviableVersion set to "2.1" and AviableVersionSize set to 5242880. Today the version label receives "2.1" from the field, and the size label receives 5242880 divided by 1048576, formatted with "N2", which gives "5.00 [MB]" under a culture with a dot as its decimal separator. With the properties read directly, the same operands reach the same expression and both labels get the same texts. I leave the Convert.ToDouble call and the formatting alone, as they are not part of this question.

The "No" path works the same way. With 7 in the numeric box, the handler casts 7 to int and stores it, and DayWaitingCount reads 7 once the dialog has closed. Afterwards it goes on to set DialogResult.No as before. On "Yes" nothing writes the delay, so it reads 0 both before and after my change. The summary on that handler has to name the property, since the lower-case name it uses will no longer exist.

The comment on the size calculation has the same problem and gets the same correction. The merged descriptions should lose no information: the version text keeps both its default and where it is shown, and the delay keeps both its 0 and its only writer. Nothing derived from this class can be affected by losing the fields, because they are private.

A test should pin down the defaults of a fresh dialog first: AviableVersion equal to an empty string and not null, AviableVersionSize 0 and DayWaitingCount 0. The first is the one a careless version of this cleanup would break. After that, it is enough to check that a set version and size reach the two labels on Load, and that clicking "No" publishes the chosen number while clicking "Yes" leaves 0.

@@ -20,25 +20,6 @@
     /// </summary>
     public class IsNewUpdate : FormBase
     {
-        #region Variables
-
-        /// <summary>
-        /// Shown as-is in label_aviable_version_value during Load.
-        /// </summary>
-        private string
-            aviableVersion = "";
-
-        private double
-            aviableVersionSize;
-
-        /// <summary>
-        /// Stays 0 unless the "No" button is clicked.
-        /// </summary>
-        private int
-            dayWaitingCount;
-
-        #endregion Variables
-
         /// <summary>
         /// Translation runs after the colours are set and after InitializeComponent, so designer
         /// texts like "Yes"/"No" are the inputs it receives.
@@ -46,6 +27,9 @@
         public IsNewUpdate()
             : base()
         {
+            // An auto-property would start as null; callers get an empty string until they set it.
+            AviableVersion = "";
+
             InitializeComponent();
 
             // Set Colors
@@ -81,30 +65,22 @@
         #region Properties
 
         /// <summary>
-        /// Defaults to an empty string, so the label is blank when the caller never sets it.
-        /// </summary>
-        public string AviableVersion
-        {
-            set { aviableVersion = value; }
-            get { return aviableVersion; }
-        }
-
-        /// <summary>
-        /// No validation is done, so a negative value shows as a negative megabyte figure.
-        /// </summary>
-        public double AviableVersionSize
-        {
-            set { aviableVersionSize = value; }
-            get { return aviableVersionSize; }
-        }
-
-        /// <summary>
-        /// Read-only, because the value is written only by the "No" click handler.
-        /// </summary>
-        public int DayWaitingCount
-        {
-            get { return dayWaitingCount; }
-        }
+        /// Shown as-is in label_aviable_version_value during Load. Defaults to an empty string, so
+        /// the label is blank when the caller never sets it.
+        /// </summary>
+        public string AviableVersion { get; set; }
+
+        /// <summary>
+        /// Size in bytes. No validation is done, so a negative value shows as a negative megabyte
+        /// figure.
+        /// </summary>
+        public double AviableVersionSize { get; set; }
+
+        /// <summary>
+        /// Stays 0 unless the "No" button is clicked; read-only for callers, because only that
+        /// click handler writes it.
+        /// </summary>
+        public int DayWaitingCount { get; private set; }
 
         #endregion Properties
 
@@ -117,10 +93,10 @@
             // Version here is the alias for Quasaren.Common.Static.Version, not System.Version,
             // which the alias at the top keeps from being ambiguous.
             label_you_version_value.Text = Version.GetVersion();
-            label_aviable_version_value.Text = aviableVersion;
-            // aviableVersionSize is treated as bytes and divided by 1024*1024, so 5242880 becomes
+            label_aviable_version_value.Text = AviableVersion;
+            // AviableVersionSize is treated as bytes and divided by 1024*1024, so 5242880 becomes
             // "5.00 [MB]"; "N2" uses the current culture's separators.
-            label_size.Text = Convert.ToDouble(aviableVersionSize/(1024*1024)).ToString("N2") + " [MB]";
+            label_size.Text = Convert.ToDouble(AviableVersionSize/(1024*1024)).ToString("N2") + " [MB]";
         }
 
         /// <summary>
@@ -130,7 +106,7 @@
         {
             // The chosen delay is read only on "No", so after "Yes" DayWaitingCount keeps its
             // default of 0; the designer limits it to 1..30.
-            dayWaitingCount = (int)numericUpDown1.Value;
+            DayWaitingCount = (int)numericUpDown1.Value;
             // "No" returns DialogResult.No and "Yes" returns OK, so callers must compare against
             // those two values rather than Yes/Cancel.
             DialogResult = DialogResult.No;
@@ -138,8 +114,7 @@
         }
 
         /// <summary>
-        /// Leaves dayWaitingCount untouched, so a caller reading DayWaitingCount after "Yes" gets
-        /// 0.
+        /// Leaves DayWaitingCount untouched, so a caller reading it after "Yes" gets 0.
         /// </summary>
         private void ctrlNPicture_yes_Click(object sender, EventArgs e)
         {
